Summing the source maxima and removing a source from the queue both take more branching than the work needs: nested null checks in one, a hand-written index lookup in the other. Make both read plainly, with no change in behaviour, so the queue handling is easier to maintain.

The loop over _progressList that builds num wraps a single addition in two nested ifs, one for a null source and one for a source whose Progress is null. Both lead to the same result, that the entry contributes nothing, yet the reader has to go two levels deep to learn that. The removal code has a similar problem: it asks for the index with IndexOf, compares it with -1, returns early, and otherwise calls RemoveAt. That spells out by hand what List already offers as one operation.

For the sum I prefer a single guard that skips unusable entries with continue, leaving the addition at loop level. Joining the two checks with && would also work, but the guard puts the skip rule first and matches the early-return style just above the removal code. The order of the checks matters: progress == null has to come before progress.Progress, so that short-circuiting still protects the dereference. For removal, List.Remove uses the same default equality as IndexOf, takes out only the first match and leaves the list alone when there is none. Its bool result can be ignored, because the method has nothing left to do either way.

Take a queue holding a source with Maximum 5, a null entry and a source with Maximum 3. The nested ifs give num = 8, and the guard gives 8 too. A queue of only null entries yields 0 both ways. With A, B, C queued, removing B currently finds index 1 and leaves A, C; Remove leaves A, C as well. Removing an unqueued D gets -1 and returns today, and afterwards Remove returns false with the list intact.

No signature changes, so subclasses such as UI_LoadingCircle, which calls EnqueueProgress and LockProgress, need no adjustment. A test should pin down the sum with null entries mixed in, the order of the remaining sources after a middle one is removed, and the harmless removal of a source that was never queued.

@@ -55,13 +55,11 @@
         int num = 0;
         foreach (IProgress progress in this._progressList)
         {
-            if (progress != null)
+            if (progress == null || progress.Progress == null)
             {
-                if (progress.Progress != null)
-                {
-                    num += progress.Progress.Maximum;
-                }
+                continue;
             }
+            num += progress.Progress.Maximum;
         }
         // If every source is null or has Maximum 0, the sum is 0 and the Maximum setter ignores
         // it, keeping the previous Maximum.
@@ -116,12 +114,7 @@
         {
             return;
         }
-        int num = this._progressList.IndexOf(progress);
-        if (num == -1)
-        {
-            return;
-        }
-        this._progressList.RemoveAt(num);
+        this._progressList.Remove(progress);
     }
 
     public void ReleaseProgress()
